Getting a module's configuration data from its slot takes two steps today. The caller first looks up the module ID, then asks for the data accessor with that ID. The lookup returns a ushort and uses 0 for "not found", but the accessor call accepts only a byte, so each caller has to handle the zero and narrow the value safely.

Offer a single call on the module keeper that takes a slot and module type and fills the accessor. It should return false and leave the accessor alone when no usable ID exists. Existing members and implementers must stay unaffected, and the documentation should point to the new call.

The module keeper contract addresses modules in two ways. GetModuleID takes a uint slot and a ModuleType and returns a ushort, with 0 documented as the answer when nothing is found. GetDataAccessor takes a byte moduleID and fills an IConfigDataAccessor passed by ref, returning true when it has done so. Anyone who knows only the slot has to chain the two, and nothing in the contract does that or says how it should be done.

The awkward part is the seam between them. The return type of the first call does not fit the parameter type of the second, so a cast is unavoidable, and a plain (byte) cast in C# silently drops the high bits unless overflow checking is switched on. The zero result also has to be recognised before the second call, because it is a "not found" marker and not a module worth asking about. The program already has a caller that passes (byte)moduleId to GetDataAccessor, so this sequence is a real need and not a theoretical one.

The natural home for the combined lookup looks like the interface itself, but a new abstract member there would break every class that implements it. Default interface members would avoid that, yet they need a recent language version and runtime support, and I have no grounds to assume either for this project. An extension method on IModuleKeeper, in a small static class next to the interface, reads the same at the call site and asks nothing of implementers. It needs only the two existing members, and the types it mentions already appear in their signatures, so no new import is required.

I prefer a distinct name, GetDataAccessorBySlot, to a further GetDataAccessor overload. Slots and module IDs are both small integers and easy to confuse, so the name should say which one is expected. The shape otherwise follows the existing call: a ref accessor and a bool result, which lets a caller move over without restructuring its code.

Take a slot for which GetModuleID returns 0. Chaining the calls by hand without a check asks GetDataAccessor for module 0, and the outcome is whatever the implementation makes of that ID. The new method returns false straight away and the caller's accessor variable keeps its value. Now take a returned ID of 257. The hand-written cast turns it into 1, so the caller would be given the accessor of module 1 with a true result if that module has one. The new method sees that 257 is above byte.MaxValue and returns false. An ID of 5 passes through unchanged, and the result is exactly what GetDataAccessor reports for 5.

IDs above 255 are probably rare or impossible on real hardware, but the signature permits them, and quietly reading another module's configuration is a far worse outcome than a plain false. I considered throwing for that case and decided against it: the neighbouring call already reports failure through its bool, and a caller that has to cope with false anyway should not need a second failure path. Nor does the method check whether the module is marked empty. It should answer as GetDataAccessor would for the same ID, and callers that care about empty slots can still ask that separately.

The documentation needs attention as well, because an extension method is easy to overlook when reading an interface. A remark on the interface points to the companion class. Remarks on GetDataAccessor and GetModuleID name the combined call, and the one on GetModuleID also explains the width mismatch. The signatures of both members stay as they are, so present callers compile and behave as before.

A test can use a simple fake keeper that returns a chosen ID and records calls to GetDataAccessor. It should pin down that 0 and 256 both give false with no accessor call and an untouched ref argument, that 1 and 255 are forwarded with the same value, and that a false from GetDataAccessor comes back as false. The 255 and 256 pair matters most, since it fixes the boundary. It is also worth checking that slot and module type reach GetModuleID unaltered.

@@ -7,6 +7,9 @@
     /// <summary>
     /// IModuleKeeper interface
     /// </summary>
+    /// <remarks>
+    /// Lookups that start from a slot are in <see cref="ModuleKeeperExtensions"/>.
+    /// </remarks>
     public interface IModuleKeeper
     {
         /// <summary>
@@ -154,6 +157,10 @@
         /// <param name="moduleID">The ModuleId</param>
         /// <param name="dataAccessor">The IConfigDataAccessor object</param>
         /// <returns>True if the dataAccessor is filled with the Module DataAccessor associated with the module id.</returns>
+        /// <remarks>
+        /// To start from a slot instead of a module id, use
+        /// <see cref="ModuleKeeperExtensions.GetDataAccessorBySlot"/>.
+        /// </remarks>
         bool GetDataAccessor(byte moduleID, ref IConfigDataAccessor dataAccessor);
 
         /// <summary>
@@ -162,6 +169,10 @@
         /// <param name="slot">the specified slot</param>
         /// <param name="moduleType">Specified module type</param>
         /// <returns>Returns the moduleID searched for, otherwise 0</returns>
+        /// <remarks>
+        /// The result is wider than the byte id taken by GetDataAccessor. Use
+        /// <see cref="ModuleKeeperExtensions.GetDataAccessorBySlot"/> to combine both calls.
+        /// </remarks>
         ushort GetModuleID(uint slot, ModuleType moduleType);
 
         /// <summary>
@@ -190,4 +201,36 @@
             out ushort productCode, 
             out ushort revision);
     }
+
+    /// <summary>
+    /// Slot based lookups built on the members of IModuleKeeper
+    /// </summary>
+    public static class ModuleKeeperExtensions
+    {
+        /// <summary>
+        /// Gets the module data accessor for the module in the specified slot.
+        /// </summary>
+        /// <param name="moduleKeeper">The module keeper to search</param>
+        /// <param name="slot">The specified slot</param>
+        /// <param name="moduleType">Specified module type</param>
+        /// <param name="dataAccessor">The IConfigDataAccessor object. Left unchanged if no usable module id is found.</param>
+        /// <returns>True if a module is found and the dataAccessor is filled, otherwise false</returns>
+        public static bool GetDataAccessorBySlot(
+            this IModuleKeeper moduleKeeper,
+            uint slot,
+            ModuleType moduleType,
+            ref IConfigDataAccessor dataAccessor)
+        {
+            ushort moduleID = moduleKeeper.GetModuleID(slot, moduleType);
+
+            // 0 means not found. An id above the byte range would be cut down
+            // to the id of a different module.
+            if (moduleID == 0 || moduleID > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return moduleKeeper.GetDataAccessor((byte)moduleID, ref dataAccessor);
+        }
+    }
 }
